The quest save point only checks for a pause once, before it starts waiting for the location to load. If the quest is paused during that wait, the save state is still reported and the game is still saved while paused.

Running the action's execution a second time before the wait ends starts a second wait. The save point is then reported twice, and may be saved and finished twice. A repeat that arrives while a save is still in flight starts another save.

A save point should be held while its quest is paused and go ahead once the quest resumes. It should report, save and finish exactly once.

Today `Execute` checks `Quest.IsPaused` once and returns early if the quest is paused. Otherwise it builds an observable from the `WaitForEntityInitialize` coroutine and subscribes to it without keeping the subscription. The coroutine yields `WaitForEndOfFrame` until `LocationLoadedChecker.IsLocationLoaded()` is true. The `DoOnCompleted` callback then calls `StateWrapper.ReportSaveQuestState`. After that it either calls `GameSaveController.Save(OnAsyncOperationComplete)` or calls `FinishExecution` directly. The comment above the pause check already admits the gap: a pause that begins during the wait does not stop the report or the save.

Two things follow from this. The first is the pause gap, and the comment describes it exactly. The coroutine never looks at the quest's pause state. A quest paused on frame two of a five-frame load still gets its save state reported and the game saved on frame five, in the middle of the pause.

The second problem is re-entry. The subscription is thrown away, so nothing can stop a wait that is already running. If `Execute` runs again, a second coroutine starts next to the first. That can happen through `StartExecution`, or through whatever resume path probably calls it after a paused return. Both coroutines complete, and each reports the save state. With `SaveHere` set, each one calls `Save` and then `FinishExecution`. A third case: `Execute` runs again after the wait has finished but before the save callback returns. It starts a fresh wait that ends in another `Save` while the first is still in flight.

For the pause, I fold the pause state into the wait condition. The coroutine keeps yielding while the location is not loaded or the quest is paused. A pause during the wait then holds the save point in place, and the report and save happen on the first end of frame where both conditions are clear. I keep the early return in `Execute` for a quest that is already paused when execution starts. That is the existing contract for starting a paused quest. The resume side probably relies on it by calling `Execute` again, so I don't change it.

I considered re-checking `Quest.IsPaused` inside `DoOnCompleted` and returning there. That would drop the save point entirely if the pause came mid-wait. The action would then depend on some outside code calling `Execute` again after resume, and nothing in this class shows that this happens for a pause that starts mid-wait. Holding inside the coroutine is self-contained. It also fits what the coroutine already is: a wait for conditions that make the save point safe.

For re-entry, I keep the `IDisposable` returned by `Subscribe` in a field. Before subscribing a new wait I dispose the previous one through a small private helper. UniRx's `FromCoroutine` stops the underlying coroutine when the subscription is disposed, so the old wait never reaches `DoOnCompleted`. I dispose right before the new `Subscribe`, not at the top of `Execute`. This way a call that hits the paused early return leaves an already-pending wait alive, and that wait now holds through the pause by itself. Building the observable with `Observable.FromCoroutine` starts nothing until it is subscribed, so the order of dispose and subscribe is what matters.

`System` is already imported, so `IDisposable` needs no new using. A wait that completed synchronously leaves a finished subscription in the field. That happens when the location is already loaded and the quest is not paused on the first `MoveNext`. Disposing it later does nothing harmful, so I don't try to clear the field from inside the completion callback. Clearing it there could also race with the assignment after `Subscribe` returns.

For a save already in flight, I add a `_isSaving` flag. It is set immediately before `GameSaveController.Save` is called and cleared at the start of `OnAsyncOperationComplete`. `Execute` checks it first, logs, and returns without starting anything. The flag is set before the call, not after. That way a save that invokes its callback synchronously clears the flag and finishes cleanly, and the flag is not left stuck at true.

I deliberately leave `OnAsyncOperationComplete` unguarded. It is public, it belongs to `IAsyncQuestAction`, and other code may drive it. Ignoring a call there would change what callers get today. It still calls `FinishExecution` every time; it only clears the flag first. `SaveHere` false never touches the flag.

Example one: the location takes three frames to load and the quest is paused after the first frame, for ten frames. With the current lines, `ReportSaveQuestState` and `Save` run on frame three while the quest is paused. With the new lines, the coroutine keeps yielding until the pause lifts at frame eleven. On that frame's end it completes and reports, and it saves once. I also log a single message when the hold begins, instead of one every frame.

Example two: `SaveHere` is true and `Execute` runs twice, one frame apart, before the location loads. With the current lines there are two coroutines, two reports, two calls to `Save`, and later two calls to `FinishExecution`. With the new lines, the second call disposes the first subscription, so there is one report, one `Save` and one `FinishExecution`. If the second call instead lands after the wait completed but before the save callback, `_isSaving` is true. The call only logs and returns.

Nothing else in the class needs to change. `StartExecution` still sets the stage and the `InProgress` state before calling `Execute`. `SetActionConnection`, `QuestStage` and `IsSaveActive` are untouched. Registering the type in the container and the `is SaveStateAction` check elsewhere keep working, because no public member changes shape. The header comment and the comment at the pause check both become false, so I rewrite them to describe the hold and the single-run behaviour.

A test should use a fake `ILocationLoadedChecker` and a controllable pause. It should pin down that nothing is reported while the quest is paused mid-wait, and that exactly one report follows after resume. It should check that two calls to `Execute` during the wait give one report and one `Save`. It should check that a call to `Execute` between `Save` and its callback starts nothing. It should also cover a save that calls back synchronously: that must finish once and leave a later `Execute` free to run.

@@ -1,9 +1,12 @@
 /*
  * Records a quest save point. StartExecution sets the quest's stage from the node data and marks
  * it InProgress. Execute then returns if the quest is already paused; otherwise it waits at each
- * end of frame until the location is loaded. It then reports the save state. When SaveHere is true
- * it saves the game and finishes in the save callback OnAsyncOperationComplete; otherwise it
- * finishes at once. The quest state is left InProgress.
+ * end of frame until the location is loaded and the quest is not paused. A pause that begins
+ * during the wait holds the save point until the quest resumes. It then reports the save state.
+ * When SaveHere is true it saves the game and finishes in the save callback
+ * OnAsyncOperationComplete; otherwise it finishes at once. Running Execute again replaces a
+ * pending wait instead of starting a second one, and is ignored while a save is in flight.
+ * The quest state is left InProgress.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,12 @@
 		
 		[Dependency] 
 		public ILocationLoadedChecker LocationLoadedChecker { get; set; }
+
+		// Subscription of the wait that precedes the report; disposing it stops the coroutine.
+		private IDisposable _waitSubscription;
+
+		// True from the call to GameSaveController.Save until OnAsyncOperationComplete.
+		private bool _isSaving;
 		
 		public override Node BaseNode { get { return Node; } }
 
@@ -44,8 +53,14 @@
 		{
 			base.Execute();
 			Debug.Log("[SaveStateAction] Execute quest action" + QuestData);
-			// Pause is checked only before the wait; a pause that begins during the wait does not
-			// stop the report or the save.
+			if (_isSaving)
+			{
+				Debug.Log("[SaveStateAction] Save already in progress. Ignoring execute" + QuestData);
+				return;
+			}
+
+			// Pause is checked here and again on every frame of the wait; a pause that begins
+			// during the wait holds the report and the save until the quest resumes.
 			if(Quest.IsPaused)
 			{
 				Debug.Log("[SaveStateAction] Quest action is paused" + QuestData);
@@ -62,7 +77,9 @@
 					{
 						Debug.Log("[SaveStateAction] Saving" + QuestData);
 						// FinishExecution is deferred until the save calls back through
-						// OnAsyncOperationComplete.
+						// OnAsyncOperationComplete. The flag is set first so that a synchronous
+						// callback clears it.
+						_isSaving = true;
 						GameSaveController.Save(OnAsyncOperationComplete);
 					}
 					else
@@ -71,15 +88,38 @@
 						FinishExecution();
 					}
 				});
-			endOfFrame.Subscribe();
+			// Only one wait may be pending; a repeated Execute replaces the earlier one.
+			CancelPendingWait();
+			_waitSubscription = endOfFrame.Subscribe();
 		}
 		
 		private System.Collections.IEnumerator WaitForEntityInitialize()
 		{
-			while (!LocationLoadedChecker.IsLocationLoaded())
+			var pauseLogged = false;
+			while (!LocationLoadedChecker.IsLocationLoaded() || Quest.IsPaused)
 			{
+				if (Quest.IsPaused && !pauseLogged)
+				{
+					Debug.Log("[SaveStateAction] Quest paused while waiting. Holding save point" + QuestData);
+					pauseLogged = true;
+				}
+				else if (!Quest.IsPaused)
+				{
+					pauseLogged = false;
+				}
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		private void CancelPendingWait()
+		{
+			if (_waitSubscription == null)
+			{
+				return;
+			}
+
+			_waitSubscription.Dispose();
+			_waitSubscription = null;
 		}
 
 		public override void SetActionConnection(List<BaseQuestAction> actions)
@@ -118,6 +158,7 @@
 
 		public void OnAsyncOperationComplete()
 		{
+			_isSaving = false;
 			Debug.Log("[SaveStateAction] Save complete. Finish execution" + QuestData);
 			FinishExecution();
 		}
